While challenge tasks are active, the manager pushes a show or hide call to the UI for every task slot on every frame, even though a slot's result rarely changes during a run. Each check also searches the task table twice for the same id. This is steady per-frame work for nothing, in a path that runs for the whole level. Make the frame check cheap when nothing has changed. Tasks must still be evaluated every frame, check marks must still follow their results without delay, and selecting new tasks or getting a new UI instance must still give correct marks.

Update walks currTasklist every frame, asks checkTask for each id and then calls either Showcheck or HideCheck on RTUI.Instance, whatever the answer was one frame earlier. There is no memory of what the UI already displays, so the same instruction is repeated for as long as the list has entries. Inside checkTask a known id costs two searches of LocaltaskPool, first through ContainsKey and then through the indexer.

The evaluation itself has to stay per frame, because the results come from values that move during play and nothing here is told when they do. The waste lies in the delivery. I want Update to remember, per slot, the last result it sent and to call the UI only when the new result differs. What Showcheck and HideCheck cost is decided in RTUI; they probably switch UI objects, and not calling them at all is cheaper than any tuning on that side.

Take a list holding 41 and 42, both in the pool and neither done. Today 60 frames give 120 HideCheck calls and 240 dictionary searches. With the memory in place the first frame sends HideCheck(0) and HideCheck(1), the other 59 send nothing, and the searches fall to 120. If 41 then becomes done, the present loop calls Showcheck(0) and HideCheck(1) on that frame and on each one after it; the new loop calls Showcheck(0) once and leaves slot 1 alone. The mark appears on the same frame in both versions.

I considered going further and resolving the ids to their items when tasks are selected, so that Update needs no dictionary at all. I decided against it. currTasklist is a serialized field, so its ids can come from the inspector without passing through SetActiveTask, and a selection made before the pool is filled would be resolved to nothing and stay that way. Looking ids up each frame copes with both cases. A single TryGetValue removes the duplicate search and keeps the answer for unknown ids at false, which matters because MiniMapSelect calls checkTask directly as well.

Remembered state is only safe if it is forgotten at the right moments. SetActiveTask is one of them: selecting tasks may redraw the slots, so the memory is cleared there and the next Update sends both results afresh. The other is a replaced UI. A new RTUI instance knows nothing of what was sent to the old one, so I keep a reference to the instance last written to and clear the memory when RTUI.Instance is a different object. ReferenceEquals suits that test, since identity is the whole question and it avoids Unity's overloaded comparison on every frame.

Two smaller details keep behaviour where it is. With no active tasks the present loop never touches RTUI.Instance, so Update returns early on an empty list before reading it. A result is recorded only after the UI call returns, so a call that throws is tried again on the next frame, as happens now. Slots are visited in order, so appending to the memory always lands on the matching index, and an id missing from the pool still gets its one HideCheck.

One assumption still has to be checked: that no other code changes these check marks on a live RTUI outside task selection. Today such a change would be overwritten within a frame; afterwards it would last until the slot's result next changes. If such a writer turns up, it belongs with the moments that clear the memory. The overview comment at the top also needs a small correction, because it says that each slot's mark is toggled as part of the every-frame check.

A test should count UI calls. Two unfinished tasks over several frames should produce exactly one HideCheck per slot; finishing one should produce a single Showcheck for that slot; and undoing it should produce a single HideCheck, because a task such as one with a hit limit can pass first and fail later. Calling SetActiveTask again, or swapping the RTUI instance, should send both slots once more even when the results are the same.

@@ -1,7 +1,8 @@
 /*
  * Runs per-map challenge tasks. Start builds a TaskId lookup from ListItem; SetActiveTask shifts
  * two task ids by the selected map, shows their info in slots 1 and 2 and makes them current;
- * Update then checks both every frame and toggles each slot's check mark. Static flags and
+ * Update then checks both every frame and touches a slot's check mark only when its result
+ * differs from the one last sent to the UI. Static flags and
  * counters set during play feed the task checks, and ResetChallengeTaskData clears them between
  * runs.
  */
@@ -24,6 +25,12 @@
     /// TaskId to item; a repeated TaskId in ListItem makes Add throw during Start.
     /// </summary>
     private Dictionary<int, challengeTaskItem> LocaltaskPool = new Dictionary<int, challengeTaskItem>();
+    /// <summary>
+    /// Last result sent to the UI, by slot; a slot beyond the end has not been sent yet.
+    /// </summary>
+    private List<bool> shownChecks = new List<bool>();
+    // The UI instance that shownChecks describes.
+    private RTUI shownOn;
     [SerializeField]
     private List<int> currTasklist = new List<int>(); 
     
@@ -48,9 +55,10 @@
     {
         // Unknown ids report not done rather than failing.
         bool v = false;
-        if (LocaltaskPool.ContainsKey(taskId))
-        {
-            v = LocaltaskPool[taskId].CheckTask();            
+        challengeTaskItem item;
+        if (LocaltaskPool.TryGetValue(taskId, out item))
+        {
+            v = item.CheckTask();
         }
         return v;
     }
@@ -96,22 +104,53 @@
         currTasklist.Clear();
         currTasklist.Add(T2);
         currTasklist.Add(T3);
+        // The slots may have been redrawn, so the next Update sends every result again.
+        shownChecks.Clear();
     }
 
     //定时检测挑战任务是否挑战完成
     public void Update()
     {
+        if (currTasklist.Count == 0)
+        {
+            return;
+        }
+
+        // A new UI instance has received nothing yet.
+        RTUI ui = RTUI.Instance;
+        if (!ReferenceEquals(ui, shownOn))
+        {
+            shownChecks.Clear();
+            shownOn = ui;
+        }
+
         // List position doubles as the UI slot index, so T2 drives check 0 and T3 check 1.
         for (int i = 0; i < currTasklist.Count; i++)
         {
             bool v = checkTask(currTasklist[i]);
+            bool sent = i < shownChecks.Count;
+            if (sent && shownChecks[i] == v)
+            {
+                continue;
+            }
+
             if (v)
             {
-                RTUI.Instance.Showcheck(i);
-            }
-            else
-            {
-                RTUI.Instance.HideCheck(i);
+                ui.Showcheck(i);
+            }
+            else
+            {
+                ui.HideCheck(i);
+            }
+
+            // Recorded only after the call, so a failed one is retried next frame.
+            if (sent)
+            {
+                shownChecks[i] = v;
+            }
+            else
+            {
+                shownChecks.Add(v);
             }
         }
     }
